Several of the Harmony patches each repeat their own test for "does this call concern the local player?". The hand-holster, player-update and death patches compare the instance against `Player.m_localPlayer` directly. The spear-throw and inventory-changed patches first fetch the local player, check it for null, then compare. The copies are written differently, and each new patch has to get the null case right again. There should be one shared definition of "this is the local player" and "this is the local player's inventory", and each patch should behave exactly as it does today.

Most hooks in this file run for every character or inventory in the world, not only for the one the user controls. `Humanoid.HideHandItems`, `Player.Update`, `Player.OnDeath`, `Attack.ConsumeItem` and `Inventory.Changed` all fire for NPCs, other players, containers and so on. So each of these patches first has to decide whether the call concerns the local player, and leave vanilla alone when it does not.

Today that decision is written out five times, in two shapes. The hand-holster, player-update and death patches use the bare comparison `__instance != Player.m_localPlayer`. The spear-throw prefix and the inventory-changed postfix copy `Player.m_localPlayer` into `p`, return when `p == null`, and only then compare `___m_character != p` or `__instance != p.GetInventory()`. The null check is needed in the inventory case, because `p.GetInventory()` would throw on a missing player. In the spear case it makes the intent explicit. In the other three it is left implicit.

The real awkwardness is that the reader has to convince themselves, five times over, that each spelling means the same thing, including when there is no local player at all, for example on the main menu, while loading or after logout. Anyone adding the next patch has to pick one of the two shapes and remember why the null check matters. I want the rule in one place, with the null case decided once.

The plan is a small static class at the top of the namespace with two internal methods. The first, `Is(Humanoid character)`, reads `Player.m_localPlayer` into a local. It returns true only when that is not null and equals the character. The second, `OwnsInventory(Inventory inventory)`, does the same with `p.GetInventory()`. I type the parameter as `Humanoid` because that covers every caller. `___m_character` is already a `Humanoid`, and `Player` converts to `Humanoid` implicitly, so the two `Player __instance` sites and the `Humanoid __instance` site pass straight through. The equality is the same operator the patches use today, and so is the null test on the local player.

I considered an alternative the code half suggests: a helper that returns the local player, or null when the call is not about it. That would let the spear prefix keep using `p`. But after the change the spear prefix no longer needs `p`, since its capture uses only `___m_weapon`. The inventory patch never needed the player beyond the comparison either. Plain boolean predicates read better in the `if (...) return` lines every one of these patches uses, and they keep each call site to a single line.

I also looked at folding in the option checks. `Plugin.HideUtilityStatusIcon` and `Plugin.SuppressVanillaHotbarUse` each repeat a "null or false" pattern. That is a different concern, though, and a shared helper for it would have to name the configuration entry type, which nothing here imports. I leave those checks as they are, so this change stays about the local-player test only.

Now the call sites. In `Humanoid_HideHandItems_Patch` the guard becomes `if (!Local.Is(__instance)) return true;`. `Player_Update_ClaimButtons` becomes `if (!Local.Is(__instance)) return;`. `Player_OnDeath_Patch` keeps its second condition: `if (!Local.Is(__instance) || Plugin.Controller == null) return;`. In the spear prefix, the two lines that fetched `p` and tested it collapse into `if (!Local.Is(___m_character)) return;`. In the inventory postfix, the `var p` line and the combined test become `if (!Local.OwnsInventory(__instance)) return;`.

The comments above these guards ("Other characters are not ours", "Update runs for every Player instance", "Containers and other characters raise Changed too") stay true as written, so they stay. The remark in the spear prefix about setting `__state` on every path is unaffected. `__state = null` still comes first, and every early return still leaves it null.

Now some example values. Take `HideHandItems` called on a troll while a local player exists. Today `__instance != Player.m_localPlayer` is true, so the prefix returns true and vanilla holsters the troll's items. Afterwards `p` is non-null and `character == p` is false, so `Is` is false, the negation is true, and the prefix again returns true. With the same call on the local player, both versions fall through to `!DiamondController.SuppressAutoHolster()`.

For the spear prefix with no local player and a null `___m_character`, today `p == null` short-circuits to a return with `__state` null. Afterwards `p != null` is false, so `Is` is false and the prefix returns with `__state` null. It is important that `Is` tests `p != null` and does not just compare the two values. Without that test, two nulls would compare equal and the prefix would go on to capture a spear for nobody.

For `Inventory.Changed` on a chest's inventory while the player is in game, today `__instance != p.GetInventory()` holds and the postfix returns before `Invalidate`. Afterwards `OwnsInventory` compares against the same `p.GetInventory()`, returns false, and the postfix returns. With no local player, today's version returns because `p == null`, and the new one returns because `OwnsInventory` is false before `GetInventory` is touched. So the null-dereference protection stays.

One edge case is worth stating. For the three sites that used the bare comparison, the new rule adds an explicit "no local player means not local". For a live instance that changes nothing: a live object is never equal to a missing local player, so both versions say "not local". The only case where the two could differ is when the instance and the local player are both destroyed objects, which compare equal under Unity's equality. A destroyed Player should not be running `Update` or `OnDeath`, so that case probably never arises. Where it could, treating a vanished local player as absent matches what the spear and inventory patches already do.

Nothing outside the file needs to change. The patch classes keep their names and attributes, the Harmony parameter names (`__instance`, `___m_character`, `___m_weapon`, `__state`) are untouched, and the new class is internal to the namespace. A test should pin down, for each of the five patches, three cases: the local player, another character or a container inventory, and no local player at all. It should also confirm that the prefix return values, the `__state` contents and whether `Invalidate`, `ClaimGuardButtons` or `RecordDeathGear` are reached are the same as before. The "no local player, null character" case in the spear prefix deserves its own assertion, since that is where a naive comparison would go wrong.

@@ -3,6 +3,31 @@
 
 namespace DiamondHotbar
 {
+    // Most patches below hook methods that run for every character or inventory in the
+    // world, yet only act for the local player. These are the shared tests for that.
+    static class Local
+    {
+        /// <summary>
+        /// True when the character is the local player. With no local player (main menu,
+        /// loading, after logout) nothing counts as local, not even a null character.
+        /// </summary>
+        internal static bool Is(Humanoid character)
+        {
+            var p = Player.m_localPlayer;
+            return p != null && character == p;
+        }
+
+        /// <summary>
+        /// True when the inventory is the local player's own. Containers and other characters
+        /// have inventories of their own, which never count; with no local player nothing does.
+        /// </summary>
+        internal static bool OwnsInventory(Inventory inventory)
+        {
+            var p = Player.m_localPlayer;
+            return p != null && inventory == p.GetInventory();
+        }
+    }
+
     // The guardian power is left alone while the controller says so.
     [HarmonyPatch(typeof(Player), "StartGuardianPower")]
     static class Player_StartGuardianPower_Patch
@@ -21,7 +46,7 @@
         static bool Prefix(Humanoid __instance)
         {
             // Other characters are not ours: no suppression for them.
-            if (__instance != Player.m_localPlayer) return true;
+            if (!Local.Is(__instance)) return true;
             return !DiamondController.SuppressAutoHolster();
         }
     }
@@ -33,7 +58,7 @@
         static void Prefix(Player __instance)
         {
             // Update runs for every Player instance; only the local one claims input.
-            if (__instance != Player.m_localPlayer) return;
+            if (!Local.Is(__instance)) return;
             DiamondController.ClaimGuardButtons();
             DiamondController.ClaimVanillaSit();
         }
@@ -55,10 +80,9 @@
     {
         static void Postfix(Inventory __instance)
         {
-            var p = Player.m_localPlayer;
             // Containers and other characters raise Changed too; only the local player's own
             // inventory invalidates the controller.
-            if (p == null || __instance != p.GetInventory()) return;
+            if (!Local.OwnsInventory(__instance)) return;
             DiamondController.Invalidate();
             DiamondController.SpearsMayBeLoose(); // reconcile thrown spears' homes on next sync
         }
@@ -78,8 +102,7 @@
             // A ref __state must be set on every path; null tells the Postfix this throw is not
             // the local player's spear.
             __state = null;
-            var p = Player.m_localPlayer;
-            if (p == null || ___m_character != p) return;
+            if (!Local.Is(___m_character)) return;
             if (___m_weapon?.m_shared == null) return;
             if (!Categories.IsThrownSpear(___m_weapon)) return;
             // Grid position and name are copied out as values, so the Postfix does not need the
@@ -161,7 +184,7 @@
     {
         static void Prefix(Player __instance)
         {
-            if (__instance != Player.m_localPlayer || Plugin.Controller == null) return;
+            if (!Local.Is(__instance) || Plugin.Controller == null) return;
             Plugin.Controller.RecordDeathGear(__instance);
         }
     }
